The test site is always started on port 8180, and the clients assume that port too. If anything else on the machine already holds 8180, or two checkouts run their tests at once, the suite cannot start. Let an environment variable choose the port, with 8180 still the default.

The fixture hardcodes 8180 in two places. The constructor passes it to run.sh through the PORT environment variable. Client() builds every HttpClient with BaseAddress http://127.0.0.1:8180/. The constructor also polls Get(Client(), "") up to 121 times before giving up. So a busy port surfaces only after a long wait, as a connection failure or as a response from the wrong server. There is no way to move the site without editing the source in both places, and they could drift apart.

I want one source of truth: a static Port value read once from SITE_PORT, falling back to 8180. The constructor and Client() both use it, so the process and the clients cannot disagree. A static field fits because Client(), AddItem and SignIn are static and are called without a Site instance. The other option is to store the port on the instance, but then every static helper would need one passed in. Another is to let run.sh choose a free port and report it back, but that would mean parsing process output and changing how run.sh is driven.

A bad value should fail loudly rather than quietly fall back. Anything that does not parse as an int in 1 to 65535 throws an InvalidOperationException naming the value. Because Port is initialised statically, the error reaches the tests wrapped in a TypeInitializationException, which is acceptable for a test fixture. An empty or unset variable keeps the current behaviour exactly. The header comment is updated to mention the override. Dispose does not touch the port and needs no change.

Examples: with SITE_PORT unset, run.sh still gets PORT=8180 and clients still target http://127.0.0.1:8180/, as today. With SITE_PORT=9090, run.sh now gets PORT=9090 and Client() targets http://127.0.0.1:9090/, where before both would still have used 8180. With SITE_PORT=abc, the first use of Site throws with the message "SITE_PORT must be a port number, not 'abc'.".

@@ -10,15 +10,17 @@
 
 namespace evvotor.Tests
 {
-    // Starts ./run.sh on its own port for the site's tests and stops it after them.
+    // Starts ./run.sh on its own port (8180, or SITE_PORT when set) for the site's tests and stops it after them.
     public sealed class Site : IDisposable
     {
         private readonly Process run;
 
+        public static readonly int Port = ReadPort();
+
         public Site()
         {
             var start = new ProcessStartInfo("bash", "../../../../run.sh") { UseShellExecute = false };
-            start.EnvironmentVariables["PORT"] = "8180";
+            start.EnvironmentVariables["PORT"] = Port.ToString();
             run = Process.Start(start);
             for (var tries = 0; ; tries++)
             {
@@ -27,7 +29,16 @@
             }
         }
 
-        public static HttpClient Client() => new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:8180/") };
+        public static HttpClient Client() => new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:" + Port + "/") };
+
+        private static int ReadPort()
+        {
+            var value = Environment.GetEnvironmentVariable("SITE_PORT");
+            if (string.IsNullOrEmpty(value)) return 8180;
+            if (!int.TryParse(value, out var port) || port < 1 || port > 65535)
+                throw new InvalidOperationException("SITE_PORT must be a port number, not '" + value + "'.");
+            return port;
+        }
 
         public static string Unique(string name) => name + Guid.NewGuid().ToString("N").Substring(0, 8);
 
